The large card view can be turned to its back by a click. When the view is then given another card, only its contents refresh and the back stays up, so the player sees the new card's back first and has to click to find out which card it is.

Scenes should be able to choose what happens here: leave the side alone, show the front at once, or turn to the front with the usual animation. The automatic turn should make no flip sound. Existing scenes must behave as today, and a mere data change must never turn the card.

The view keeps its current side in IsFrontDisplayed. CardClicked plays the flip sound, picks CardFlipAnim or CardFlipBackAnim from that flag, and then inverts it. OnCardChanged, which the base class calls when the view gets a different card, only calls RefreshCardAppearience. Nothing in that handler looks at the side, so the side chosen for the previous card carries over to the next one.

Take a view showing card A whose back has been turned up, so IsFrontDisplayed is false. Card B is assigned. Under the present lines OnCardChanged refreshes the contents, the flag stays false and the back stays up. The next click plays CardFlipBackAnim, and only then does the player see B's front. With the new setting at SnapToFront, the same assignment refreshes the contents, puts the card in its front pose and sets the flag to true, so the next click plays CardFlipAnim, as it would for any card seen from the front.

Keeping the side is not plainly wrong, though. A screen that pages through cards to compare their backs would want exactly that. So I make this a choice in the inspector rather than a new fixed rule. The enum CardChangeSide has KeepSide, SnapToFront and FlipToFront, and the field SideOnCardChange starts at KeepSide, so a scene saved without the field does what it does now. A bool would cover only keep or return, and whether the return should be animated depends on the screen: a popup that is opened again probably wants no movement, while a browsing view may look better with a turn.

The simplest route would be to call CardClicked from OnCardChanged, but that method also plays CARD_FLIP, and a sound the player did not cause would be odd. It would also turn a card whose front is already up. I therefore move the choice of animation and the inversion of the flag into a private FlipCard, which CardClicked calls after the sound. A click still gives the same sound, the same clip and the same flag as before. The clip names become constants because the flip-back name is now needed in two places, and a typo in one of them would only show up at run time.

For the snap, setting IsFrontDisplayed to true is not enough, because the flag only records the side and the pose comes from the animation. Toggling Front_GO and Back_GO directly is tempting, but nothing in the flip code touches them, and I would be guessing how the clips use them. Instead I stop whatever is playing, fetch the flip-back clip and sample it at its full length, which applies the final pose of the normal turn in the same frame. Stopping first matters when the card is swapped while it is still turning to its back, since the running clip would otherwise overwrite the sampled pose. SampleAnimation does not fire animation events, so it still has to be checked that the clip switches sides through its curves and not through events.

FlipToFront has a case of its own. If the view is inactive when it receives the card, Play cannot run the turn, yet FlipCard would set the flag to true, and the view could reappear with its back up while claiming to show the front. So the animated route is taken only when FlipAnim.isActiveAndEnabled holds, and otherwise the code falls through to the snap. A swap during a turn to the back starts the flip-back clip from its beginning, which is what a quick second click already does.

When IsFrontDisplayed is already true, the new method returns at once. That covers the common case, and also a card that is halfway through turning back to its front, because the flag is inverted as soon as the animation starts; that turn simply finishes. A scene that deliberately starts with the flag at false and picks one of the two new modes will have its first card change bring the front up as well, which follows from what the setting says.

OnCardDataChanged stays without any turn. New data for the same card is no reason to take the back away from someone reading it, and that handler keeps its refresh and its log line. In OnCardChanged the refresh comes first and the return to the front second, so an animated turn already reveals the new card's contents. The header comment gains a sentence about the setting, because it describes the flip as something only a click does.

A test should start with IsFrontDisplayed false and raise a card change in each mode. KeepSide must leave the flag false, and both other modes must make it true, with CardFlipBackAnim playing only for FlipToFront on an active view. An inactive view in that mode should end in the sampled front pose. Two further checks matter: a data change in any mode leaves the flag alone, and a click still plays the sound and alternates the two clips.

@@ -2,7 +2,8 @@
  * Shows a large, flippable view of one player card. It refreshes texts, portrait, affinity tint
  * and rarity stars once on Start and again whenever the base class reports that the card or its
  * data changed. A click plays a flip sound and then the flip or flip-back animation, depending on
- * which side is showing.
+ * which side is showing. SideOnCardChange decides whether a view that shows its back returns to the
+ * front, without a sound, when it is given another card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,23 @@
 	public Text Level;
 	public Image Portrait_Image;
 
+	private const string FLIP_ANIM = "CardFlipAnim";
+	private const string FLIP_BACK_ANIM = "CardFlipBackAnim";
+
+	public enum CardChangeSide
+	{
+		KeepSide,
+		SnapToFront,
+		FlipToFront
+	}
+
 	public bool IsFrontDisplayed = true;
+
+	/// <summary>
+	/// What happens when another card is set while the back is showing: the back stays, the front is
+	/// shown at once, or the card turns to the front with the flip-back animation.
+	/// </summary>
+	public CardChangeSide SideOnCardChange = CardChangeSide.KeepSide;
 
 	public List<Image> ImagesToColorBasedOnAffinity = new List<Image>();
 	public List<GameObject> StarImages = new List<GameObject>();
@@ -34,6 +51,7 @@
 	
 	protected override void OnCardChanged(){
 		RefreshCardAppearience();
+		ReturnToFrontOnCardChange();
 	}
 
 	protected override void OnCardDataChanged()
@@ -41,6 +59,26 @@
 		RefreshCardAppearience();
 		Debug.Log("Data VELKE karty changed");
 	}
+
+	/// <summary>
+	/// Brings the front up as SideOnCardChange asks. Does nothing if the front is already showing.
+	/// </summary>
+	private void ReturnToFrontOnCardChange() {
+		if (IsFrontDisplayed || SideOnCardChange == CardChangeSide.KeepSide) {
+			return;
+		}
+		// An inactive view cannot play the turn, so it takes the front pose directly instead.
+		if (SideOnCardChange == CardChangeSide.FlipToFront && FlipAnim.isActiveAndEnabled) {
+			FlipCard();
+			return;
+		}
+		// A turn that is still running would overwrite the sampled pose.
+		FlipAnim.Stop();
+		AnimationClip FlipBackClip = FlipAnim.GetClip(FLIP_BACK_ANIM);
+		FlipBackClip.SampleAnimation(FlipAnim.gameObject, FlipBackClip.length);
+		IsFrontDisplayed = true;
+	}
+
 	/// <summary>
 	/// All stars and their parent slots are hidden first, so no star stays lit from a previously
 	/// shown card. Then RarityMax slots are shown and the first Rarity stars lit: RarityMax 5 and
@@ -76,12 +114,16 @@
 
 	public void CardClicked() {
 		AudioManager.instance.PlaySound(AudioManager.AUDIO_ID.CARD_FLIP);		
-		// The animation is chosen from the side shown before the click, and only then is the flag
+		FlipCard();
+	}
+
+	private void FlipCard() {
+		// The animation is chosen from the side shown before the flip, and only then is the flag
 		// flipped.
 		if (IsFrontDisplayed) {
-			FlipAnim.Play("CardFlipAnim");
+			FlipAnim.Play(FLIP_ANIM);
 		} else {
-			FlipAnim.Play("CardFlipBackAnim");
+			FlipAnim.Play(FLIP_BACK_ANIM);
 		}
 		IsFrontDisplayed = !IsFrontDisplayed;
 	}
